The filename and creation-date orderings for compound inputs each carry their own copy of the same steps: check the inputs, check their images, read an attribute from both, and place whatever is missing last. Only the attribute and the final comparison really differ. Anyone adjusting how missing inputs or images are ordered has to do it twice, and the two sorts can drift apart unnoticed. The rule should be stated once and followed by both orderings. Results must not change, including for non-string filenames, and a creation date of the wrong type must still throw.

Two comparers sit behind the Filename and CreationDate orderings, and their Compare methods are nearly the same. Each tests x and y for null, fetches ProductInputImage from both, tests the images for null, reads one attribute from each image, tests those values for null, and only then compares. Each null test hands over to Compare_Internal, which settles the order when something is missing.

The parts that truly differ are small. The filename comparer reads "OriginalFileName" through an "as string" cast and finishes with String.Compare. The creation date comparer reads "OriginalFileCreationDateTime" as a plain object, unboxes it to DateTime and finishes with DateTime.Compare. Everything before that is the same policy written twice, and the summary on the date comparer even has to say that it uses the same null ordering as the filename one. Nothing in the code enforces that sentence.

So I want the three-level walk to live in one private abstract class, CompareImageValueHelper, that implements IComparer<IProductCompoundInput>. The existing Compare method of the filename helper is already the right skeleton, so it becomes the shared one, with the attribute-specific lines replaced by two abstract calls: GetValue, which takes an image and returns the value to order by or null, and CompareValues, which receives two values that are known to be present. CompareFilenameHelper and CompareCreationDateHelper keep their names and derive from it.

I considered a smaller step, passing just the attribute name to a shared method and getting back two objects. That does not fit the filename case cleanly, because a filename attribute holding something other than a string has to count as missing before the null test runs. The name alone cannot express that, while GetValue can: the filename version does the "as string" cast there, and the date version returns the attribute untouched.

I also considered dropping CompareValues and leaning on IComparable, since both strings and DateTimes support it. That would quietly loosen the date ordering. Today a non-null creation date of another type fails with InvalidCastException at the unboxing; with a general comparison, two strings stored as dates would simply be sorted as text. Keeping the explicit casts in the date helper's CompareValues preserves the failure.

The position of that cast matters as well. It must run only after both values are known to be non-null. If x holds the string "2012" as its creation date and y holds nothing, the present code returns through Compare_Internal and never unboxes, so no exception occurs. In the shared method the null test on xValue and yValue comes before CompareValues, so the same pair still returns through Compare_Internal. Had I put the unboxing into GetValue, this pair would start to throw, which is why GetValue for dates returns the raw object.

For filenames, take x with "b.jpg" and y whose attribute is the integer 7. Under the present lines yOriginalFilename becomes null, Compare_Internal is called with "b.jpg" and null, and x sorts first. Under the new lines GetValue returns "b.jpg" and null, the same call is made with the same arguments, and x still sorts first. With "b.jpg" and "a.jpg" both forms reach String.Compare with those two strings and give a positive result. The (string) casts in the filename version of CompareValues are safe, because GetValue there can only yield a string or null.

For dates, take x created on 1 May 2012 and y on 3 May 2012. Both forms unbox the two values, call DateTime.Compare with x first, and return a negative number, so the older input comes first. Attributes are also still read in the same order, x and then y, and an input or image that is null still ends the comparison before any attribute is read. String.Compare stays in its plain two-argument form, so its dependence on the current culture is unchanged, and the comment that warns of it moves along with the call.

Callers should notice nothing. PhotoBookProductInstance passes both orderings to SortUnusedInputs, and it only deals with IComparer<IProductCompoundInput>, which both helpers still satisfy through the base class. The new class is private, so nothing is added to the public surface. The summary on the shared class has to speak of a value taken from the image instead of the filename attribute, and the filename helper needs a short summary of its own.

A test should run both orderings over the same set of shapes: a null input, an input with a null image, an image without the attribute, and two ordinary values in each direction. Missing entries should come last at every level, and two missing ones should compare as equal. Beyond that I would pin the two places where the orderings deliberately differ: a non-string filename is treated as absent, while a creation date that is not a DateTime throws InvalidCastException when the other date is present and does not throw when the other is null.

@@ -35,11 +35,11 @@
 
 
         /// <summary>
-        /// Orders by filename in three levels: the input, then its image, then the filename
-        /// attribute. At each level a missing value ends the comparison and sorts after any present
+        /// Shared ordering in three levels: the input, then its image, then a value taken from the
+        /// image. At each level a missing value ends the comparison and sorts after any present
         /// one.
         /// </summary>
-        private class CompareFilenameHelper : IComparer<IProductCompoundInput> {
+        private abstract class CompareImageValueHelper : IComparer<IProductCompoundInput> {
             public int Compare(IProductCompoundInput x, IProductCompoundInput y) {
                 if (x == null || y == null) {
                     return Compare_Internal(x, y);
@@ -51,16 +51,35 @@
                     return Compare_Internal(xImg, yImg);
                 }
 
+                object xValue = GetValue(xImg);
+                object yValue = GetValue(yImg);
+                if (xValue == null || yValue == null) {
+                    return Compare_Internal(xValue, yValue);
+                }
+                return CompareValues(xValue, yValue);
+            }
+
+            // Returns the value to order the image by, or null when it has none.
+            protected abstract object GetValue(IProductInputImage image);
+
+            // Compares two results of GetValue; neither is null.
+            protected abstract int CompareValues(object x, object y);
+        }
+
+        /// <summary>
+        /// Orders by the filename attribute of the image.
+        /// </summary>
+        private class CompareFilenameHelper : CompareImageValueHelper {
+            protected override object GetValue(IProductInputImage image) {
                 // The "as string" cast turns a non-string attribute into null, so such an image
                 // sorts among those with no filename.
-                string xOriginalFilename = xImg.GetAttribute("OriginalFileName") as string;
-                string yOriginalFilename = yImg.GetAttribute("OriginalFileName") as string;
-                if (xOriginalFilename == null || yOriginalFilename == null) {
-                    return Compare_Internal(xOriginalFilename, yOriginalFilename);
-                }
+                return image.GetAttribute("OriginalFileName") as string;
+            }
+
+            protected override int CompareValues(object x, object y) {
                 // String.Compare with no options uses the current culture, so the order can change
                 // with the thread's culture settings.
-                return String.Compare(xOriginalFilename, yOriginalFilename);
+                return String.Compare((string)x, (string)y);
             }
         }
 
@@ -68,29 +87,16 @@
         /// Uses the same null ordering as the filename comparer, then compares the creation
         /// timestamps.
         /// </summary>
-        private class CompareCreationDateHelper : IComparer<IProductCompoundInput> {
-            public int Compare(IProductCompoundInput x, IProductCompoundInput y) {
-                if (x == null || y == null) {
-                    return Compare_Internal(x, y);
-                }
+        private class CompareCreationDateHelper : CompareImageValueHelper {
+            protected override object GetValue(IProductInputImage image) {
+                return image.GetAttribute("OriginalFileCreationDateTime");
+            }
 
-                IProductInputImage xImg = x.ProductInputImage;
-                IProductInputImage yImg = y.ProductInputImage;
-                if (xImg == null || yImg == null) {
-                    return Compare_Internal(xImg, yImg);
-                }
-                
-                object xOptionalFileCreationDateTime = xImg.GetAttribute("OriginalFileCreationDateTime");
-                object yOptionalFileCreationDateTime = yImg.GetAttribute("OriginalFileCreationDateTime");
-                if (xOptionalFileCreationDateTime == null || yOptionalFileCreationDateTime == null) {
-                    // Only reached when at least one timestamp is null; inputs without a date sort
-                    // after dated ones.
-                    return Compare_Internal(xOptionalFileCreationDateTime, yOptionalFileCreationDateTime);
-                }
+            protected override int CompareValues(object x, object y) {
                 // Unboxing requires the attribute to hold a DateTime; any other non-null type
                 // throws InvalidCastException here.
-                DateTime xFileCreationDateTime = (DateTime)xOptionalFileCreationDateTime;
-                DateTime yFileCreationDateTime = (DateTime)yOptionalFileCreationDateTime;
+                DateTime xFileCreationDateTime = (DateTime)x;
+                DateTime yFileCreationDateTime = (DateTime)y;
 
                 // An earlier x gives a negative result, so older inputs sort first.
                 return DateTime.Compare(xFileCreationDateTime, yFileCreationDateTime);
